The fleet support document query takes the expiry month after uid1, while the neighbouring queries take it straight after the year. A call written in the familiar order can compile and then search with the month as the fleet number, so it reads the wrong supplement's documents without any error. Callers need a way to run this query with the key in the usual order. Existing calls must keep compiling and returning what they return today.

The two fetch queries declared just above getMcsIrWebProcessFleetSupportDocDtos take the key as flExpCcyy, flExpMm, flNbr, supNbr. The fleet support query instead takes flExpCcyy, flNbr, supNbr, uid1, and only then flExpMm. All of these are short except uid1, which is int, so the compiler has little to go on when the values arrive in the wrong order. The summary on the method warns about this, but a warning in a comment does not protect a call site.

The exact behaviour depends on uid1. Take a call in the usual order with account 1001, doc type "A", 2024, 6, 12, 3, then a literal 0 for uid1 and a VIN. It compiles, because a constant 0 converts to short and a short widens to int. The query then receives flNbr 6, supNbr 12, uid1 3 and flExpMm 0, where fleet 12, supplement 3, uid1 0 and month 6 were meant. If uid1 is an int variable, the same call is rejected, because an int variable does not convert implicitly to short. The present summary does not make that distinction. Even with an int variable, a caller who moves only the month forward, passing 2024, 6, 12, uid1, 3, still compiles and gets flNbr 6, supNbr 12 and flExpMm 3.

Reordering the interface method looks like the direct fix, but it is the wrong one here. McsIrWebProcessDocCommandService passes its arguments positionally in the declared order, and McsIrWebProcessDocDaoSql implements the interface, so both would have to change together. Any other positional call with a literal uid1 could also change meaning silently. Adding a member to the interface would force every implementer to supply it, and a default interface body depends on a language version and target framework that I would still have to check.

An extension method avoids all of that. getMcsIrWebProcessFleetSupportDocDtosByExpiry takes flExpCcyy, flExpMm, flNbr, supNbr, uid1, vinId and forwards to the existing query with named arguments, so each value is bound by name and not by position. With the example above it passes flExpMm 6, flNbr 12, supNbr 3 and uid1 0. I give it a distinct name on purpose. An extension that shared the old name would lose to the interface method whenever that method is applicable, and the literal uid1 call is exactly such a case.

The optional isFromSubmitScreen keeps its false default, so leaving it out means the same thing through either route. The existing signature stays untouched, so current calls bind as before. The summary on the old method should say precisely when a misordered call compiles and point to the new one, and the file header should mention the addition.

A test should use a fake McsIrWebProcessDocDao that records its arguments, call the new method with different values for month, fleet, supplement and uid1, and check that each one reaches its own parameter. It should also check that isFromSubmitScreen arrives as false when omitted and as true when passed, and that the returned list is the one the fake supplied.

@@ -3,7 +3,8 @@
  * expiry year and month, fleet number and supplement, optionally narrowed by doc type, uid1 and
  * VIN. Besides insert, two updates, delete and a uid1 sequence getter, it offers several list
  * queries over that supplement key. It also has three queries keyed only by a serviceLocation
- * string, two of which return WidgetsVO lists.
+ * string, two of which return WidgetsVO lists. McsIrWebProcessDocDaoExtensions adds a form of the
+ * fleet support query that takes the expiry month straight after the year.
  */
 using Utility.Standard;
 using Utility.Standard.Dto.IRP;
@@ -38,8 +39,10 @@
         List<McsIrWebProcessDocDto> fetchMcsIrpWebProcessDocForALLDocument(int accountNbr, short flExpCcyy, short flExpMm, short flNbr, short supNbr);
         /// <summary>
         /// Parameters run docType, flExpCcyy, flNbr, supNbr, uid1 and only then flExpMm, unlike the
-        /// year-then-month order of the other queries; shorts passed in the usual order compile but
-        /// land in the wrong slots. isFromSubmitScreen defaults to false.
+        /// year-then-month order of the other queries. A month passed straight after the year lands
+        /// in flNbr, and the call still compiles when uid1 is a small constant. Prefer
+        /// getMcsIrWebProcessFleetSupportDocDtosByExpiry, which takes the usual order.
+        /// isFromSubmitScreen defaults to false.
         /// </summary>
         List<McsIrWebProcessDocDto> getMcsIrWebProcessFleetSupportDocDtos(int accountNbr, string docType, short flExpCcyy, short flNbr, short supNbr, int uid1, short flExpMm, string vinId, bool isFromSubmitScreen = false);
 
@@ -47,4 +50,26 @@
         List<WidgetsVO> getRenewalSubmissionMonthlyCount(string serviceLocation);
         List<WidgetsVO> getTransactionDistributionDto(string serviceLocation);
     }
+
+    public static class McsIrWebProcessDocDaoExtensions
+    {
+        /// <summary>
+        /// Runs getMcsIrWebProcessFleetSupportDocDtos with the key in the usual order: flExpCcyy,
+        /// flExpMm, flNbr, supNbr, uid1. isFromSubmitScreen defaults to false.
+        /// </summary>
+        public static List<McsIrWebProcessDocDto> getMcsIrWebProcessFleetSupportDocDtosByExpiry(this McsIrWebProcessDocDao mcsIrWebProcessDocDao, int accountNbr, string docType, short flExpCcyy, short flExpMm, short flNbr, short supNbr, int uid1, string vinId, bool isFromSubmitScreen = false)
+        {
+            // Named arguments keep each value in its own slot whatever the declared order is.
+            return mcsIrWebProcessDocDao.getMcsIrWebProcessFleetSupportDocDtos(
+                accountNbr: accountNbr,
+                docType: docType,
+                flExpCcyy: flExpCcyy,
+                flExpMm: flExpMm,
+                flNbr: flNbr,
+                supNbr: supNbr,
+                uid1: uid1,
+                vinId: vinId,
+                isFromSubmitScreen: isFromSubmitScreen);
+        }
+    }
 }
